The next-point AP price is computed in three nearly identical copies, one each for strength, agility and intelligence. Each copy has its own loop over the point sprites and its own long lookup into the rarity's cost table. Any correction to the counting or pricing rule has to be made three times. Missing one would quietly give one attribute different prices from the others. The pricing should live in one place that all three attributes share. Every price the screen shows today must stay exactly the same, including the zero returned when no point is available.

The per-attribute price that the add buttons compare against `currentAP` comes from `GetNextAPPointCost`. Today the method declares `next_cost` and `minus_cost` and looks up `rarityId` from the model's tower template. It then switches on the `AddAPButton.APType`. Each of the three cases holds its own `foreach` over one of `strengthPointsList`, `agilityPointsList` or `intelligencePointsList`. The loop bodies are identical apart from the dictionary they walk. Each counts assiged points whose sprite colour is cyan or green, adds one for the first available point, prices that count from the `ApCosts` table and returns. The `default` case breaks out, and the method returns zero.

The problem is the triplication. The counting rule, the colour test and the "l" key pricing formula exist in three copies. The pricing formula is one long ternary that repeats `DataModel.current.ApCosts[rarityId].Definition` three times per copy. Suppose someone later changes which colours count, or how the first level is priced. They would have to make the same change in three places, and nothing would catch it if one copy were left behind. That attribute would then price its points differently from the other two. The explanatory comment on the pricing formula sits only in the strength case, which shows how the copies are already drifting, in documentation at least.

I want one walk and one pricing routine, with the attribute only choosing which dictionary to use. The switch on the type has one real job, which is to map a type to a dictionary. That becomes a small helper, `GetAPPointsList`. It returns the matching dictionary, or null for a type with no dictionary. The null return keeps the `default` behaviour, because the caller turns null into the same zero the `default: break;` path produces today.

The loop becomes `CountPointsToNextAvailable`. It walks the given dictionary and adds one for each assiged point with a cyan or green sprite. On the first available point it returns the count plus one. If the walk finishes without meeting an available point, it returns zero. Zero can never be a valid count on the found path, because finding an available point always adds at least one. So zero can safely mean "nothing to buy", and `GetNextAPPointCost` only asks for a price when the count is positive. That matches today's behaviour: without an available point the loop falls through, `break`s, and the method returns the still-zero `next_cost`.

The pricing becomes `GetAPLevelCost(rarityId, level)`. It reads the rarity's `Definition` once. For a level above one it returns the "l" entry for that level minus the "l" entry for the level below. For level one it returns the "l1" entry itself. This is the same expression as the existing ternary, with the table reference hoisted into a local. The hoisting does not change which keys are read or what happens when a key is missing, so a table without the needed level entry fails the same way it does now.

I considered simply deduplicating inside the switch by making each case call a shared local routine and keeping the three case labels. That keeps a switch whose only remaining purpose is choosing a dictionary. Mapping the type to the dictionary once makes the rest of the method straight-line. I also thought about moving the `rarityId` lookup so it only happens after an available point is found. That would stop the method from reading `model.towerDefinition` when nothing is purchasable. But it would change when the method throws. On the path where `Start` builds the model from the current deck, `towerDefinition` is never set. Today every call then throws on that lookup, whatever the points look like. Moving it would turn some of those throws into silent zeros. This task does not ask for that, so the lookup stays at the top of the method exactly where it is.

Two examples show the behaviour is preserved. First, take a strength dictionary that enumerates as assiged with a cyan sprite, assiged with a green sprite, then available. The present loop reaches the available entry with `minus_cost` at 2, raises it to 3, and returns the "l3" entry minus the "l2" entry. In the new code, `GetAPPointsList` returns `strengthPointsList`, `CountPointsToNextAvailable` returns 2 + 1 = 3, and `GetAPLevelCost` returns the "l3" entry minus the "l2" entry. Second, take an agility dictionary holding one assiged point with a white sprite, then an available one. The white point is not counted in either version, the count is 1, and both versions return the "l1" entry alone.

Some cases give zero. An intelligence dictionary with only assiged points never reaches an available point, so the present code breaks and returns 0. The new helper returns 0, the price is skipped, and the method returns its initial `next_cost` of 0. An unavailable point is neither counted nor a stopping point in either version. A type outside the three named ones returns 0 in both versions, after the rarity lookup has run.

Enumeration order matters, because the walk stops at the first available entry. The new helper enumerates the same dictionary object with the same `foreach` over `KeyValuePair<UISprite,APPointStatus>`. Whatever order the dictionaries yield today, they yield it to the helper too. The colour comparison is unchanged: `point.Key.color` against `Color.cyan` and `Color.green`.

Callers see nothing new. `GetNextAPPointCost` keeps its name, its public visibility, its single `AddAPButton.APType` parameter and its `int` result. The add button calls it to decide whether `currentAP` covers the next point, then deducts the amount shown on its cost label. Both of those keep working as before. The three dictionaries stay public fields with their current names and types, because other code probably fills them when a hero row is configured. The new helpers are private. Nothing outside this class needs them yet, and keeping them private avoids promising an interface I have not designed for other callers.

Comments have to follow the code. The long comment at the top of `GetNextAPPointCost` describes the counting and the worked example with l3 minus l2, and it stays accurate. The inline note about the price formula moves into the documentation of `GetAPLevelCost`, where that formula now lives. The enum's doc comment says `GetNextAPPointCost` counts assiged points and stops at the first available one. That is still true, and I extend it slightly to say the same rule now applies to every attribute, since that is the guarantee this restructuring adds. The rarity comment stays next to the rarity lookup.

A test should pin down that the rewrite is behaviour-neutral, with one case per attribute. A dictionary of two counted points then an available one must price at "l3" minus "l2". A single available point must price at "l1". A non-matching colour on an assiged point must not be counted. A dictionary with no available point must give 0. Running the same dictionary contents through all three attribute types should give identical results, which is exactly the property the duplicated code could not guarantee. A test that the lookup still throws when `towerDefinition` is null would also be worth keeping, so a later change to that behaviour is a deliberate choice.

Once this is in place, any future change to what counts as a paid point, such as another highlight colour, is made in one loop. Any change to how levels are priced is made in one expression, and all three attributes follow it together.

@@ -35,7 +35,8 @@
 	#region imlement
 	/// <summary>
 	/// States used by the three point dictionaries. GetNextAPPointCost counts assiged points (only
-	/// those with a matching sprite colour) and stops at the first available one.
+	/// those with a matching sprite colour) and stops at the first available one, by the same rule
+	/// for every attribute.
 	/// </summary>
 	public enum APPointStatus{
 		assiged, available, unavailable
@@ -200,68 +201,73 @@
 		// An available first point gives a count of 1 and a cost of l1. With no available point,
 		// or an unknown type, the result is 0.
 		int next_cost = 0;
-		int minus_cost = 0;
 
 		// The hero data of the model's tower template gives the rarity, which selects the cost
 		// table that is read.
 		string rarityId = DataModel.current.Heroes [model.towerDefinition.towerTemplateId].RarityId;
 
+		// Every attribute is walked and priced the same way; only the dictionary differs.
+		Dictionary<UISprite,APPointStatus> points = GetAPPointsList(type);
+		if (points == null){
+			return next_cost;
+		}
+
+		int pointCount = CountPointsToNextAvailable(points);
+		if (pointCount > 0){
+			next_cost = GetAPLevelCost(rarityId, pointCount);
+		}
+
+		return next_cost;
+	}
+
+	/// <summary>
+	/// True when any of the three attribute changes in the entry is non-zero.
+	/// </summary>
+	public bool areThereUpdates(HeroProfileItemController.HeroAPUpdate heroUpdateObject){
+		return (heroUpdateObject.strength != 0 || heroUpdateObject.agility != 0 || heroUpdateObject.intelligence != 0);
+	}
+
+	/// <summary>
+	/// The point dictionary that belongs to one attribute, or null for a type without one.
+	/// </summary>
+	private Dictionary<UISprite,APPointStatus> GetAPPointsList(AddAPButton.APType type){
 		switch(type){
 		case AddAPButton.APType.strength:
-			foreach (KeyValuePair<UISprite,APPointStatus> point in strengthPointsList){
-				if(point.Value == APPointStatus.assiged){
-					if(point.Key.color == Color.cyan || point.Key.color == Color.green){
-						minus_cost += 1;
-					}
+			return strengthPointsList;
+		case AddAPButton.APType.agility:
+			return agilityPointsList;
+		case AddAPButton.APType.intelligence:
+			return intelligencePointsList;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the assiged points whose sprite is cyan or green up to the first available point,
+	/// plus one for that available point. Returns 0 when the dictionary holds no available point.
+	/// </summary>
+	private int CountPointsToNextAvailable(Dictionary<UISprite,APPointStatus> points){
+		int count = 0;
+		foreach (KeyValuePair<UISprite,APPointStatus> point in points){
+			if(point.Value == APPointStatus.assiged){
+				if(point.Key.color == Color.cyan || point.Key.color == Color.green){
+					count += 1;
 				}
-				if (point.Value == APPointStatus.available){
-					minus_cost += 1;
-					// For a count above 1 the price is the difference between the entries for
-					// count and count minus 1. For a count of 1 it is the l1 entry itself.
-					next_cost = minus_cost > 1 ? DataModel.current.ApCosts[rarityId].Definition["l" + minus_cost] - DataModel.current.ApCosts[rarityId].Definition["l" + (minus_cost-1)] : DataModel.current.ApCosts[rarityId].Definition["l" + minus_cost];
-					return next_cost;
-				}
-			}
-			break;
-		case AddAPButton.APType.agility:
-			foreach (KeyValuePair<UISprite,APPointStatus> point in agilityPointsList){
-				if(point.Value == APPointStatus.assiged){
-					if(point.Key.color == Color.cyan || point.Key.color == Color.green){
-						minus_cost += 1;
-					}
-				}
-				if (point.Value == APPointStatus.available){
-					minus_cost += 1;
-					next_cost = minus_cost > 1 ? DataModel.current.ApCosts[rarityId].Definition["l" + minus_cost] - DataModel.current.ApCosts[rarityId].Definition["l" + (minus_cost-1)] : DataModel.current.ApCosts[rarityId].Definition["l" + minus_cost];
-					return next_cost;
-				}
-			}
-			break;
-		case AddAPButton.APType.intelligence:
-			foreach (KeyValuePair<UISprite,APPointStatus> point in intelligencePointsList){
-				if(point.Value == APPointStatus.assiged){
-					if(point.Key.color == Color.cyan || point.Key.color == Color.green){
-						minus_cost += 1;
-					}
-				}
-				if (point.Value == APPointStatus.available){
-					minus_cost += 1;
-					next_cost = minus_cost > 1 ? DataModel.current.ApCosts[rarityId].Definition["l" + minus_cost] - DataModel.current.ApCosts[rarityId].Definition["l" + (minus_cost-1)] : DataModel.current.ApCosts[rarityId].Definition["l" + minus_cost];
-					return next_cost;
-				}
-			}
-			break;
-		default:
-			break;
-		}
-
-		return next_cost;
-	}
-
-	/// <summary>
-	/// True when any of the three attribute changes in the entry is non-zero.
-	/// </summary>
-	public bool areThereUpdates(HeroProfileItemController.HeroAPUpdate heroUpdateObject){
-		return (heroUpdateObject.strength != 0 || heroUpdateObject.agility != 0 || heroUpdateObject.intelligence != 0);
+			}
+			if (point.Value == APPointStatus.available){
+				return count + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Price of the point that brings the count to level. For a level above 1 it is the difference
+	/// between the entries for level and level minus 1. For a level of 1 it is the l1 entry itself.
+	/// </summary>
+	private int GetAPLevelCost(string rarityId, int level){
+		var costs = DataModel.current.ApCosts[rarityId].Definition;
+		return level > 1 ? costs["l" + level] - costs["l" + (level-1)] : costs["l" + level];
 	}
 }
